Enemy difficulty bonuses leak between calls. The health, damage, precision and rotation-damping bonuses are stored on the sector and only assigned when the difficulty is Easy or Hard. Under any other difficulty, enemies get whatever bonus an earlier Easy or Hard call left behind. A player who switches from Hard back to the neutral difficulty therefore keeps facing Hard-strength enemies from the same sector. Each AddEnemies call should apply exactly the bonuses of the current difficulty, and no bonus at all when it has no entry. The misleading field comment should describe the corrected behaviour.

Today AddEnemies sets enemyHealthBonus, enemyDamageBonus, enemyPrecisionBonus and enemyRotationDampingBonus inside the per-enemy loop. It reads Difficulties[0] for Easy and Difficulties[1] for Hard. There is no else branch. The bonuses are fields of the SectorData instance, not locals. The lines under "Apply difficulty here" then always add them to health, precision, damage and followDamping. Any other difficulty therefore adds whatever the fields still hold. The field comment admits this: the bonuses keep their last value, which is 0 only until Easy or Hard has set them. That is a bug, not a design choice. The neutral difficulty has no entry precisely because it is meant to apply no bonus.

Here is a concrete case. Say Difficulties[1].enemyHealth is 20 and an enemy type has health 100. A Hard call gives ec.health 120. If the game then regenerates the same sector with the neutral difficulty, the fields still hold 20, so the enemy again gets 120. After the fix, that second call gives 100. A fresh instance called only with the neutral difficulty gives 100 both before and after.

The fix is to settle the difficulty once per AddEnemies call. I reset all four bonuses to 0 and then fill them from the matching entry only when the difficulty is Easy or Hard. A single index, -1 for no entry and 0 or 1 otherwise, records which entry applies. I place this at the top of the enemySystem/prefabSet block, before the type loop. The per-enemy copy of the Easy/Hard block goes away, since the values never change between enemies of one call. Recomputing them for every instantiated enemy only hid the stale-value problem.

I could instead just add an else that zeroes the four fields inside the existing per-enemy block. That would fix the leak too, but it would keep two separate Easy/Hard ladders in the method. The survival enemy count already has its own ladder, which picks Difficulties[0] or [1] for SurvivalEnemiesNumber. With one resolved index, the survival count and the stat bonuses read the same entry and cannot drift apart. So the survival block becomes a single check on gameMode and on the index being valid. For Easy, Hard and every other difficulty it adds exactly what it adds today.

I keep the four fields rather than turning them into locals. They are private, but this is a partial class and another part may probably read them. Keeping the names and types costs nothing. Their comment is rewritten to say they are set at the start of each AddEnemies call and are 0 for difficulties without an entry.

Moving the lookup ahead of the loop raises one edge case. Today GameSettings.instance is only touched once an enemy is actually spawned, or when survival counts are computed. A sector whose prefabSet exists but whose enemyTypes list is empty never reaches it. If I read gameDifficulty unconditionally at the top, such a sector would start dereferencing GameSettings.instance where it did not before. The method already tests `if (GameSettings.instance)` before copying AutoStab, so a missing instance is a case the code expects. I guard the lookup the same way. Without settings, the index stays -1 and no bonus or extra survival enemies apply. Previously that case would have thrown on the first spawned enemy, or earlier in survival when the enemy count was computed.

Nothing else in the method changes. Stat selection from enemySystem, TerrainManager or the type, the survival sightRange of 300, the multipliers 0.2 and 0.1 on precision and damping, and all placement logic stay as they are.

A test should create one SectorData, call AddEnemies under Hard and then under the neutral difficulty, and check that the second batch's health, damage, precision and followDamping equal the type's raw values. It should also check that Easy and Hard still add their entries, and that survival counts still grow by SurvivalEnemiesNumber only for Easy and Hard.

@@ -16,8 +16,9 @@
 public partial class SectorData : MonoBehaviour 
 {
     /// <summary>
-    /// Set for each spawned enemy from the Easy or Hard difficulty entry. In any other difficulty
-    /// they keep their last value, which is 0 until Easy or Hard has set them on this instance.
+    /// Set at the start of each AddEnemies call from the Easy or Hard difficulty entry. Any other
+    /// difficulty, or a missing GameSettings, resets them to 0, so no bonus carries over from an
+    /// earlier call on this instance.
     /// </summary>
     float enemyHealthBonus;
     float enemyDamageBonus;
@@ -74,6 +75,33 @@
         // Both prefabSet and enemyTypes must be set; initEnemySystem provides the second.
         if (enemySystem != null && enemySystem.prefabSet != null)
         {
+            // Difficulty is settled once per call. Only Easy and Hard have an entry; any other
+            // difficulty applies no bonus instead of keeping the values of an earlier call.
+            int difficultyIndex = -1;
+            if (GameSettings.instance)
+            {
+                if (GameSettings.instance.gameDifficulty == GameSettings.GameDifficulty.Easy)
+                {
+                    difficultyIndex = 0;
+                }
+                else if (GameSettings.instance.gameDifficulty == GameSettings.GameDifficulty.Hard)
+                {
+                    difficultyIndex = 1;
+                }
+            }
+
+            enemyHealthBonus = 0;
+            enemyDamageBonus = 0;
+            enemyPrecisionBonus = 0;
+            enemyRotationDampingBonus = 0;
+            if (difficultyIndex >= 0)
+            {
+                enemyHealthBonus = GameSettings.instance.Difficulties[difficultyIndex].enemyHealth;
+                enemyDamageBonus = GameSettings.instance.Difficulties[difficultyIndex].enemyDamage;
+                enemyPrecisionBonus = GameSettings.instance.Difficulties[difficultyIndex].enemyPrecision;
+                enemyRotationDampingBonus = GameSettings.instance.Difficulties[difficultyIndex].enemyRotationDamping;
+            }
+
             for (int i = 0; i < enemySystem.enemyTypes.Count; i++)
             {
                 EnemyType ei = enemySystem.enemyTypes[i];
@@ -90,16 +118,9 @@
 	
                     //Difficulty adds enemies in survival
                     int n = ei.number;
-                    if (gameMode == TerrainManager.GameMode.Survival)
+                    if (gameMode == TerrainManager.GameMode.Survival && difficultyIndex >= 0)
                     {
-                        if (GameSettings.instance.gameDifficulty == GameSettings.GameDifficulty.Easy)
-                        {
-                            n += GameSettings.instance.Difficulties[0].SurvivalEnemiesNumber;
-                        }
-                        else if (GameSettings.instance.gameDifficulty == GameSettings.GameDifficulty.Hard)
-                        {
-                            n += GameSettings.instance.Difficulties[1].SurvivalEnemiesNumber;
-                        }
+                        n += GameSettings.instance.Difficulties[difficultyIndex].SurvivalEnemiesNumber;
                     }
 
                     for (int j = 0; j < n; j++)
@@ -108,22 +129,7 @@
                         // Assumes every enemy prefab has an EnemyController in its hierarchy.
                         EnemyController ec = item.GetComponentInChildren<EnemyController>();
 	
-                        //Deal with difficulty 
                         float spawnProba = 0;
-                        if (GameSettings.instance.gameDifficulty == GameSettings.GameDifficulty.Easy)
-                        {
-                            enemyHealthBonus = GameSettings.instance.Difficulties[0].enemyHealth;
-                            enemyDamageBonus = GameSettings.instance.Difficulties[0].enemyDamage;
-                            enemyPrecisionBonus = GameSettings.instance.Difficulties[0].enemyPrecision;
-                            enemyRotationDampingBonus = GameSettings.instance.Difficulties[0].enemyRotationDamping;
-                        }
-                        else if (GameSettings.instance.gameDifficulty == GameSettings.GameDifficulty.Hard)
-                        {
-                            enemyHealthBonus = GameSettings.instance.Difficulties[1].enemyHealth;
-                            enemyDamageBonus = GameSettings.instance.Difficulties[1].enemyDamage;
-                            enemyPrecisionBonus = GameSettings.instance.Difficulties[1].enemyPrecision;
-                            enemyRotationDampingBonus = GameSettings.instance.Difficulties[1].enemyRotationDamping;
-                        }
                         
                         //Get enemy parameters
                         //We can define a common setup or define specific condition per individual
